Answering No to the confirmation in the order window closes it, just as Yes does, and so does a request that fails because the server cannot be contacted. In both cases nothing has been sent, yet the quantity and price the user typed are lost and must be entered again. The window should stay open with its fields untouched in these two cases, for new orders and modifications, buy and sell alike. It should still close once a request is sent, and after any other failure, because the order may then already have reached the server.

The submit handler ends with an unconditional this.Close(), and the comment above it says so plainly: it is reached after a Yes or a No and after a failed request. Only a validation return or an exception that reaches the outer block avoids it. The confirmation box therefore decides whether the request goes out, but has no say in what happens to the window. Someone who answers No because they spot a wrong price loses the whole entry instead of getting a chance to correct it.

The same line causes the second problem. Both the new-order branch and the modify branch catch EndpointNotFoundException, tell the user to log in again, call disableAllMenus and log the exception. Control then falls out of the catch and reaches the close. The message invites the user to recover and carry on, while the window takes away the very thing they would carry on with.

Take a new order with quantity 50 and price 12.50. Today, answering No skips the block that calls placeOrder, and the handler goes on to Close, so the 50 and the 12.50 are gone. With the change, the result variable starts as false, the skipped block leaves it false, and the close is not performed. The fields still read 50 and 12.50, and the user can alter either one and press Submit again.

Now take the same order with a Yes while the server cannot be contacted. Today placeOrder throws, the user reads "Could not contact VOTS Server, please relogin again!", and the window disappears. Afterwards the message, the disabled menus and the log entry are still there, but the send step reports false and the window remains. With a reachable server, the same input ends in the "Order Submitted" status message and a closed window, as it does now.

The tempting simple rule is to close only on success. I don't want that, because this window places real orders. The last catch takes every other exception, and that includes a timeout, where the server may have accepted the order and only the reply got lost. An open window with a live Submit button would then invite a second, identical order. For an outcome nobody can be sure of, closing as today is the safer choice, and the error text has been displayed by then.

The status message is part of the same concern. setMessage sits inside the try, directly after the request, so an exception from it is caught as though the request had failed, even though the order has gone out. Treating that as a reason to stay open would be the worst possible reading. Since it lands in the general catch, it counts as finished and the window closes, which is what happens today.

EndpointNotFoundException is different, because it means that no endpoint could be reached to take the message. Nothing has been delivered, so a second attempt cannot duplicate anything. That makes it the one failure where keeping the entry is both useful and harmless, and it is also the one whose message tells the user to log in again rather than to abandon the session.

The faulted-channel case lies between the two. Its message tells the user to quit and restart, so an entry kept in an open window would not outlive the advice. I also don't want to rest an order's safety on the claim that a faulted channel never let the request through. It keeps closing the window, and the exception to the old behaviour stays narrow enough to state in one sentence.

As for the shape, the two branches carry the same three catch blocks, with the same texts and the same calls. Only the confirmation question, the request itself and the status message differ between them. Deciding the window's fate inside six catch blocks would mean writing the same decision twice and trusting that the copies never drift apart. I would rather have one private method, sendRequest, that runs the request, shows the status message, handles the failures and returns whether the window is done.

The request goes in as a MethodInvoker, which Windows Forms already supplies, so no new import and no delegate type of our own is needed. The lambda is invoked inside the try, so the parsing of quantity and price and the reading of clsMarketwatch.vots happen under the same handlers as before. Reading vots at that moment also matters for a retry: if logging in again replaces that object, the next Submit picks up the new one. Whether logging in does replace it still has to be checked.

An early return after a No would also work, but the confirmation conditions can stay exactly as they stand if the handler begins with finished set to false. Only a send that is over, whether it succeeded or failed in an uncertain way, turns it true. Both the No and the unreachable server then arrive at the same test in front of Close. The arguments to placeOrder and modifyOrder are unchanged, including the quantity passed twice and the order number that leads the modify call.

The sell side needs no work of its own. frmPlaceSellOrders derives from this form and calls setSellSide, and the side and status colour used here come from buyOrSell and statusColor. The orders book creates this form with an existing order's values, and the main window opens it for a new one; neither has to pass anything different. Code that counts on the window being gone after a No would notice the change, so the order tests should be checked for that expectation.

One consequence deserves a look by hand. A kept window holds the client code that was in its field when the request failed, and that text is sent again on the next Submit. If someone logs in under another name in between, the field probably still shows the earlier one. The confirmation is asked again on every attempt, which gives a moment to notice, and cancelling the window is always possible. I would not refill fields behind the user's back to cover this.

Tests should pin down four outcomes for a new order and for a modification: No leaves the window open with quantity and price intact and makes no call; an EndpointNotFoundException leaves it open after exactly one call; a successful call closes it; and a general exception such as a timeout closes it. A fifth case is worth having, where the first attempt cannot reach the server and the second succeeds, since that shows the kept window really can send its order. The file's opening comment and the one above the close both describe the old rule, so they have to follow.

@@ -6,7 +6,8 @@
  * isModifyOrder. Side, caption, status colour and settings prefix are held in four fields that
  * setSellSide switches from buy to sell, and the context-menu handlers read and save appearance
  * settings under that prefix. btnSubmit_Click checks the fields, asks for confirmation, sends the
- * request and closes the window.
+ * request and closes the window. It stays open with its fields as they are when a check fails,
+ * when the confirmation is declined and when the server cannot be contacted.
  */
 using System;
 using System.ComponentModel;
@@ -379,6 +380,8 @@
             {
                 int qty = 0;
                 decimal price = 0;
+                // Becomes true only through sendRequest, so a No leaves it false.
+                bool finished = false;
                 // Each empty field is reported by name in a fixed order: code, scrip, qty, price,
                 // client. Any failure returns before the range checks, so the window stays open
                 // for correction.
@@ -416,73 +419,27 @@
                 {
                     if (RadMessageBox.Show("Are you sure, you want to Submit order ?", "VOTS Client", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        try
-                        {
-                            // Quantity is passed for both quantity arguments, and the side is
-                            // buyOrSell ("B" or "S"). The string literals are sent exactly as
-                            // written.
-                            clsMarketwatch.vots.placeOrder(ddlExch.Text, "REG", txtCode.Text, txtScrip.Text, long.Parse(txtQty.Text), long.Parse(txtQty.Text), decimal.Parse(txtPrice.Text), txtClientCode.Text, "EOSESS", buyOrSell);
-                            clsMarketwatch.parentForm.setMessage("Order Submitted",statusColor,false);
-                        }
-                        catch (CommunicationObjectFaultedException CommExce)
-                        {
-                            // Each failure path shows a message, disables the parent's menus and
-                            // logs the exception. The window still closes at the end of this
-                            // method.
-                            RadMessageBox.Show("Connection corrupted , please quit and restart appication");
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(CommExce.ToString());
-                        }
-                        catch (EndpointNotFoundException EndExce)
-                        {
-                            RadMessageBox.Show("Could not contact VOTS Server, please relogin again!");
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(EndExce.ToString());
-
-                        }
-                        catch(Exception except)
-                        {
-                            RadMessageBox.Show(except.ToString());
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(except.ToString());
-                        }
+                        // Quantity is passed for both quantity arguments, and the side is
+                        // buyOrSell ("B" or "S"). The string literals are sent exactly as
+                        // written.
+                        finished = sendRequest(() => clsMarketwatch.vots.placeOrder(ddlExch.Text, "REG", txtCode.Text, txtScrip.Text, long.Parse(txtQty.Text), long.Parse(txtQty.Text), decimal.Parse(txtPrice.Text), txtClientCode.Text, "EOSESS", buyOrSell), "Order Submitted");
                     }
                 }
                 else
                 {
                     if (RadMessageBox.Show("Are you sure, you want to Modify Order ?", "VOTS Client", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        try
-                        {
-                            // Sends currOrderNumber with the edited quantity (passed twice) and
-                            // price. Exchange, scrip and client code come from the locked fields.
-                            clsMarketwatch.vots.modifyOrder(currOrderNumber, ddlExch.Text, txtCode.Text, long.Parse(txtQty.Text),long.Parse(txtQty.Text), decimal.Parse(txtPrice.Text),buyOrSell,txtClientCode.Text);
-                            clsMarketwatch.parentForm.setMessage("Order Modification Request Sent",statusColor,false);
-                        }
-                        catch (CommunicationObjectFaultedException CommExce)
-                        {
-                            RadMessageBox.Show("Connection corrupted , please quit and restart appication");
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(CommExce.ToString());
-                        }
-                        catch (EndpointNotFoundException EndExce)
-                        {
-                            RadMessageBox.Show("Could not contact VOTS Server, please relogin again!");
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(EndExce.ToString());
-
-                        }
-                        catch(Exception except)
-                        {
-                            RadMessageBox.Show(except.ToString());
-                            clsMarketwatch.parentForm.disableAllMenus();
-                            clsLogFile.toLog(except.ToString());
-                        }
+                        // Sends currOrderNumber with the edited quantity (passed twice) and
+                        // price. Exchange, scrip and client code come from the locked fields.
+                        finished = sendRequest(() => clsMarketwatch.vots.modifyOrder(currOrderNumber, ddlExch.Text, txtCode.Text, long.Parse(txtQty.Text), long.Parse(txtQty.Text), decimal.Parse(txtPrice.Text), buyOrSell, txtClientCode.Text), "Order Modification Request Sent");
                     }
                 }
-                // Reached after a Yes or a No and after a failed request, so the window closes in
-                // every case except a validation return or an exception from the outer block.
-                this.Close();
+                // After a No, or when the server could not be contacted, nothing has been sent, so
+                // the window keeps the entered values for a correction or another try.
+                if (finished)
+                {
+                    this.Close();
+                }
             }
             catch (Exception exce)
             {
@@ -493,6 +450,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request and shows sentMessage in the status line. Each failure path shows a
+        /// message, disables the parent's menus and logs the exception. Returns false only when the
+        /// server could not be contacted. After any other failure the order may have arrived, so
+        /// true is returned and the window closes rather than offering to send it twice.
+        /// </summary>
+        private bool sendRequest(MethodInvoker request, string sentMessage)
+        {
+            try
+            {
+                request();
+                clsMarketwatch.parentForm.setMessage(sentMessage, statusColor, false);
+            }
+            catch (CommunicationObjectFaultedException CommExce)
+            {
+                RadMessageBox.Show("Connection corrupted , please quit and restart appication");
+                clsMarketwatch.parentForm.disableAllMenus();
+                clsLogFile.toLog(CommExce.ToString());
+            }
+            catch (EndpointNotFoundException EndExce)
+            {
+                RadMessageBox.Show("Could not contact VOTS Server, please relogin again!");
+                clsMarketwatch.parentForm.disableAllMenus();
+                clsLogFile.toLog(EndExce.ToString());
+                return false;
+            }
+            catch (Exception except)
+            {
+                RadMessageBox.Show(except.ToString());
+                clsMarketwatch.parentForm.disableAllMenus();
+                clsLogFile.toLog(except.ToString());
+            }
+            return true;
+        }
+
         private void txtQty_TextChanged_1(object sender, EventArgs e)
         {
         }
